The game tests only ever check a single hit of each kind. They show that one coin on the player makes the count 1, and that one fireball leaves 90 health. Nothing checks that later coins keep adding up, or that every fireball takes the same amount again without killing a player who still has health. Nothing checks that a coin leaves health alone or that a fireball leaves the coin count alone. A bug that resets a counter, or mixes up the two fields, would pass today. The suite should cover repeated and mixed hits on the player.

Each test boots into the main menu; the hit tests run "play" and drive frames with "wait" commands. The helper HitWith waits 3.1 seconds, then takes the newest clone of a prefab and moves it onto a target through Onto. Onto runs one 0.02 second frame, so the physics pass sees a fresh overlap and sends OnTriggerEnter. The coin test uses HitWith once and checks that numCoins on the player's BoxBehavior equals 1 and that the coin is gone. The fireball test uses it once to check 90 health. It then sets health to 10 and hits again to show that the hit that reaches zero destroys the player.

Those checks leave clear gaps. A coin handler that sets numCoins to 1 instead of adding one passes the coin test. A fireball handler that sets health to 90 instead of subtracting passes the first half of the fireball test. The second half also passes, as long as a hit on 10 health destroys the player. Nothing checks that a coin leaves health alone, or that a fireball leaves numCoins alone. Both fields sit on the same BoxBehavior, and one trigger handler probably tells the two kinds apart, so a swapped or shared branch there is a real risk.

I want repeated hits to be cheap to write. I add an overload HitWith(string prefab, GameObject target, int times) that calls the existing HitWith in a loop. It returns nothing, because after several hits no single moved object is worth returning. An overload keeps the helper's name, and the two parameter lists can't be confused, so the current calls still resolve to the version that returns the moved object. The alternative is to write the call out three times in each new test. That works, but it hides the point of the test, which is the count.

Each repeated call waits another 3.1 seconds. The fireball test already calls HitWith twice in a row and relies on a newer fireball existing at about 6.2 seconds. A third call reaches about 9.3 seconds, and the same spawn rhythm should probably hold there as well. I extend the comment on HitWith to say that each later call waits as long again, so the reason for 3.1 stays accurate when the helper is chained. The header comment, which lists what the helpers do, gains a sentence saying a hit can be repeated, so the tests can check that coins and damage add up.

In the coin test I read health before the hit and assert that it is unchanged after. I store it with var rather than a written type, because the field's type is not pinned down in these lines. Assert.Equal(90, box.health) and box.health = 10 fit either int or float. I also move the numCoins read onto a local box, as the fireball test already does. The existing checks on the coin's destruction and on a coin surviving a fireball stay exactly as they are.

A new test, EveryCoinOnThePlayerAddsOne, hits the player with three coins and expects numCoins to be 3. Today a handler that sets the count to 1 gives 1 after three hits and passes every current test. Under the new test it fails on Assert.Equal(3, ...). An additive handler gives 1, then 2, then 3 and passes.

In the fireball test I record numCoins before the first hit and assert it is unchanged after. The test's 90 and 10 are left untouched, and so is the assertion that the player is removed at zero, so none of its checks are loosened.

A second new test, EachFireballTakesTenMoreHealth, hits the player with three fireballs. It expects health 70 and the player still in Engine.objects. The 10 per hit follows from the existing numbers. One hit leaves 90, and a hit on 10 health reaches zero and destroys the player, so the start is probably 100 and the loss is 10 each time. With the present handler presumably subtracting, 100 becomes 90, then 80, then 70, and the player survives. A handler that assigned 90 would leave 90 after three hits and fail. So would one that destroyed the player on any hit.

The last new test, CoinsAndFireballsKeepSeparateCounts, mixes the kinds: a coin, then a fireball, then a coin. It expects numCoins 2 and health 90. This catches a shared branch. If a fireball also counted a coin, the count would be 3. If a coin also cost health, health would be 70. Alternating also checks that hits of one kind don't reset the other kind's count between them.

Some edge cases come from the helper itself. HitWith picks Spawned(prefab).Last(), the newest clone. A coin destroyed by an earlier hit has already left Engine.objects, so it can't be picked again, and fireballs that hit the player are removed the same way. The player keeps falling through these waits without a flap. The existing fireball test already waits about 6.2 seconds without flapping and still finds the player and hits it. I assume that holds to about 9.3 seconds, which is probably true if the player is only ever destroyed by a fireball at zero health. If a boundary turns out to destroy a falling player, the new tests would show it as a failure. I'd then add a "space" between hits rather than weaken the asserts.

I keep everything inside the existing GameTests class. The tests run one at a time on the engine's shared static state, and the constructor resets that state before each one. The new tests need no extra reset. They only read BoxBehavior fields, Engine.objects, and clones found by their "(Clone)" suffix, all of which the file already uses that way. No new import is needed: the loop and Last come from what the file already brings in. Nothing outside the test file changes, and no existing assertion is dropped or relaxed.

@@ -4,7 +4,8 @@
  * constructor resets the static state that Boot leaves as it is, then boots into the main menu.
  * The helpers find objects by name and find clones by the "(Clone)" suffix that Instantiate adds.
  * They also move a spawned object onto a target, so the physics pass in the next frame sees a new
- * overlap.
+ * overlap. That hit can be repeated, so the tests can check that coins and damage add up over
+ * several hits and that each kind of hit leaves the other count alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,10 +51,16 @@
     static GameObject HitWith(string prefab, GameObject target)
     {
         // The spawn test below shows that 3.1 seconds (155 frames) after play there is a fireball
-        // and a second coin. Last picks the newest clone, which has not yet flown far enough to
-        // touch anything.
+        // and a second coin; each later call waits as long again, as the fireball test does. Last
+        // picks the newest clone, which has not yet flown far enough to touch anything.
         Run("wait 3.1");
         return Onto(Spawned(prefab).Last(), target);
+    }
+
+    // Hits the target with the given number of spawns of the prefab, one after another.
+    static void HitWith(string prefab, GameObject target, int times)
+    {
+        for (int i = 0; i < times; i++) HitWith(prefab, target);
     }
 
     [Fact]
@@ -128,8 +135,12 @@
     {
         Run("play");
         var player = Find("Player");
+        var box = player.GetComponent<BoxBehavior>();
+        var health = box.health;
         var onPlayer = HitWith("Coin", player);
-        Assert.Equal(1, player.GetComponent<BoxBehavior>().numCoins);
+        Assert.Equal(1, box.numCoins);
+        // A coin pays and does not hurt.
+        Assert.Equal(health, box.health);
         Assert.DoesNotContain(onPlayer, Engine.objects);
         // Onto returns the coin it moved, so this checks that the coin survived touching a
         // fireball.
@@ -137,16 +148,54 @@
     }
 
     [Fact]
+    public void EveryCoinOnThePlayerAddsOne()
+    {
+        Run("play");
+        var player = Find("Player");
+        HitWith("Coin", player, 3);
+        Assert.Equal(3, player.GetComponent<BoxBehavior>().numCoins);
+    }
+
+    [Fact]
     public void FireballTakesHealthAndTheHitToZeroDestroysThePlayer()
     {
         Run("play");
         var player = Find("Player");
         var box = player.GetComponent<BoxBehavior>();
+        var coins = box.numCoins;
         Assert.DoesNotContain(HitWith("Fireball", player), Engine.objects);
         Assert.Equal(90, box.health);
+        // A fireball hurts and takes no coins.
+        Assert.Equal(coins, box.numCoins);
         box.health = 10;
         HitWith("Fireball", player);
         Assert.DoesNotContain(player, Engine.objects);
+    }
+
+    [Fact]
+    public void EachFireballTakesTenMoreHealth()
+    {
+        Run("play");
+        var player = Find("Player");
+        var box = player.GetComponent<BoxBehavior>();
+        // One hit leaves 90, so three leave 70, and the player, still above zero, stays.
+        HitWith("Fireball", player, 3);
+        Assert.Equal(70, box.health);
+        Assert.Contains(player, Engine.objects);
+    }
+
+    [Fact]
+    public void CoinsAndFireballsKeepSeparateCounts()
+    {
+        Run("play");
+        var player = Find("Player");
+        var box = player.GetComponent<BoxBehavior>();
+        // Alternating the kinds shows that neither hit resets or feeds the other count.
+        HitWith("Coin", player);
+        HitWith("Fireball", player);
+        HitWith("Coin", player);
+        Assert.Equal(2, box.numCoins);
+        Assert.Equal(90, box.health);
     }
 
     [Fact]
